The broadcast widget sends whatever is typed, however long it is. There is no way to set a length limit for a broadcast. While typing, the player cannot see how much they have written. An overly long message is only refused after the request goes out, or after the player has agreed to spend a crystal. The game has no length-specific tip for that case.

Each widget should be able to set an optional character limit. Text over the limit should be refused locally with a clear tip, before any confirmation or request. An optional label should show the running count, and the count against the limit when one is set. Widgets that set neither should behave exactly as today.

Today sendBroadcast reads the text from the UIInput under the "broadcast_text" child and returns early only when the text is empty. After that, the count of prop 3 decides the path. If it is not zero, exectueSend runs at once and sends request 1002 with the text under "msg". If it is zero, the player either gets the shop offer or, when no shop widget exists and crystals are above zero, a confirm asking to spend 1 crystal. Nothing looks at how long the text is. A paragraph-long message goes out unchanged, or goes into that crystal confirmation unchanged.

The reply handling in sendBroadcastCallback knows about -98, 1, -303 and -307. None of these is a length failure, and any other code shows nothing. If the server rejects long text with some other code, the player probably sees the loading widget vanish and no tip at all. This is a guess about server behaviour, and I do not want to rely on it. The point is that the client has no way to say "this is too long" before it spends a round trip, or before it asks the player to pay.

I want two inspector options on the widget. The first is a public int maxLength, defaulting to 0. Zero or anything below it means no limit, so every existing scene keeps sending text of any length exactly as now. The second is an optional public UILabel lengthLabel. When it is assigned, it shows the character count of the input. The count appears as "count/maxLength" when a limit is set and as the bare count otherwise. UILabel comes from the same UI library that already provides UIInput here, so no new import is needed.

The check belongs in sendBroadcast, right after the empty-text return and before the prop-3 lookup. The order matters. If it came after the prop branch, a player with no props would still get the confirm about spending a crystal on text that is then refused, or the shop offer. Rejecting first means the shop offer and the crystal confirm never appear for overlong text. When the text is too long, the widget shows a tip in the same style and language as the other tips and returns. It does not call exectueSend or touch the loading widget.

I considered clamping the input itself so the player cannot type past the limit. That would silently cut pasted text, and it leaves the send path unguarded if the value is set some other way. A check at send time, plus a visible counter, keeps the player's text intact and tells them why nothing was sent. The counter shows the count as it grows, so the player can trim before pressing the button.

A second option is to trim or cut the message to maxLength and send it anyway. That changes what the player wrote without asking, so I reject it. A refused send with a tip is honest. It also costs nothing, because no prop or crystal is spent.

The length test gets its own small helper, isTooLong. sendBroadcast uses it, and the label refresh uses it to tint the count. It returns true only when maxLength is above zero and the text is longer than maxLength. Text of exactly maxLength characters is allowed. The helper also treats a null string as not too long. sendBroadcast never passes null because of the empty check, but the label refresh might.

The label needs refreshing whenever the input changes. The file gives me no change hook on the input that I can rely on. Update already runs every frame to drain messageList, so the simplest dependable place is a refreshLengthLabel call at the top of Update. The work is small: one GetComponent, one length, one text assignment and one colour assignment. It also means that when the success path in sendBroadcastCallback clears the input, the label follows on the next frame without extra calls. I also call it at the end of OnEnable, after the input is cleared, so the label does not show the old count for one frame.

For the over-limit state, I tint the label rather than only changing the text. A public lengthOverColor defaults to Color.red. The label's own colour is saved the first time the refresh runs, and that colour is used whenever the text is within the limit. Without saving it, I would have to hard-code a normal colour and override whatever the designer chose on the label. The refresh returns early when lengthLabel or inputContent is missing. It also copes with a missing UIInput component, so a widget without a label does no work beyond that first check.

Length is measured as string.Length, which is UTF-16 code units. Chinese characters count one each, and so do ASCII letters. Characters outside the basic plane, such as most emoji, count two. That matches what the counter shows, so what the player sees and what is refused agree. It may differ from whatever rule the server uses, which still has to be checked when a limit value is chosen. The server's own checks and the protocol stay as they are, and the request body is unchanged.

Two examples. With maxLength set to 40, a player types 45 characters and holds props. Today exectueSend sends all 45 and shows the loading widget. With the change, the label reads "45/40" in the over colour, and pressing send shows the tip "广播内容不能超过40个字!". No request is sent and no loading widget appears. If the same player has no props and no shop widget, today they are asked to spend a crystal. With the change, they get the length tip instead and no confirm.

With 12 characters and the same limit, the label reads "12/40" in the label's normal colour. The send follows today's path exactly, through the prop check, the shop or crystal branch, or a direct send. With maxLength left at 0, the same 12 characters show "12" if a label is assigned. The send is unaffected at any length. A widget with neither option set behaves as it does today.

Some comments become wrong and need mending. The file header says sendBroadcast checks the text and the prop count; it should also mention the optional limit. The summary on exectueSend says the caller has already rejected empty text, and it should now say that overlong text is rejected too. The crystal-confirm closure still captures strMsg as read when the button was pressed. That text has already passed the length check, so its comment stays true. Nothing that callers reach by name changes. The widget's hierarchy path and its shown state are untouched, so the hall tests still find it where they do now.

A test should pin down several things. With maxLength 40, 45 characters of text produce the tip and no 1002 request, whatever the prop count. Exactly 40 characters are sent. With maxLength 0, long text is still sent. The assigned label reads "count/max" and takes the over colour only beyond the limit. After a code 1 reply clears the input, the label returns to "0/40" in its original colour.

@@ -1,6 +1,7 @@
 /*
  * Sends a broadcast message typed into the child input "broadcast_text" and handles the server's
- * answer. sendBroadcast checks the text and the count of prop 3. With props it sends at once;
+ * answer. sendBroadcast checks the text, the optional length limit maxLength and the count of
+ * prop 3. Text over the limit is refused with a tip before anything else. With props it sends at once;
  * without them it either offers to open the shop or, when no shop widget was found, asks to spend
  * crystals. exectueSend sends request 1002 and shows the loading widget. dataCallback queues the
  * reply and Update handles it: it refreshes the user info, prop count and input, shows tips for
@@ -21,6 +22,23 @@
         /// disable.
         /// </summary>
         public GameObject loadingWidget;
+        /// <summary>
+        /// Maximum number of characters a broadcast may hold. 0 or less means no limit, which is
+        /// the default, so text of any length is sent as before.
+        /// </summary>
+        public int maxLength = 0;
+        /// <summary>
+        /// Optional; shows how many characters the input holds, as "count/maxLength" when a limit
+        /// is set and as the bare count otherwise. Refreshed every frame while enabled.
+        /// </summary>
+        public UILabel lengthLabel;
+        /// <summary>
+        /// Colour of lengthLabel while the text is over maxLength; otherwise the label keeps the
+        /// colour it had when first refreshed.
+        /// </summary>
+        public Color lengthOverColor = Color.red;
+        private Color lengthNormalColor;
+        private bool bLengthColorSaved;
         private Transform inputContent;
         private bool bInitDelegate;
         /// <summary>
@@ -53,6 +71,7 @@
         // Update is called once per frame
         void Update()
         {
+            refreshLengthLabel();
             if (messageList.Count > 0)
             {
                 YZSocket.Message msg = messageList[0];
@@ -119,6 +138,7 @@
                 // Each enable starts with an empty input.
                 inputContent.GetComponent<UIInput>().value = string.Empty;
             }
+            refreshLengthLabel();
         }
         private void OnDisable()
         {
@@ -154,6 +174,43 @@
         }
         #endregion
         #endregion
+        /// <summary>
+        /// True when a limit is set and the text holds more characters than it allows.
+        /// </summary>
+        private bool isTooLong(string strMsg)
+        {
+            return maxLength > 0 && strMsg != null && strMsg.Length > maxLength;
+        }
+
+        /// <summary>
+        /// Writes the current character count of the input into lengthLabel, if both exist, and
+        /// tints it with lengthOverColor while the text is over maxLength.
+        /// </summary>
+        private void refreshLengthLabel()
+        {
+            if (lengthLabel == null || inputContent == null)
+            {
+                return;
+            }
+            if (!bLengthColorSaved)
+            {
+                lengthNormalColor = lengthLabel.color;
+                bLengthColorSaved = true;
+            }
+            UIInput input = inputContent.GetComponent<UIInput>();
+            string value = input == null ? null : input.value;
+            int count = value == null ? 0 : value.Length;
+            if (maxLength > 0)
+            {
+                lengthLabel.text = count + "/" + maxLength;
+            }
+            else
+            {
+                lengthLabel.text = count.ToString();
+            }
+            lengthLabel.color = isTooLong(value) ? lengthOverColor : lengthNormalColor;
+        }
+
         public void sendBroadcast()
         {
             if (inputContent == null)
@@ -163,6 +220,13 @@
             string strMsg = inputContent.GetComponent<UIInput>().value;
             if (string.IsNullOrEmpty(strMsg))
             {
+                return;
+            }
+            // Checked before the prop count so that no shop offer or crystal confirm is shown for
+            // text that would be refused anyway.
+            if (isTooLong(strMsg))
+            {
+                TipsWidget.showTip("广播内容不能超过" + maxLength + "个字!");
                 return;
             }
             // The count of prop 3 picks the path; only exactly 0 leads to the shop or crystal
@@ -208,7 +272,8 @@
         }
 
         /// <summary>
-        /// No checks happen here; the caller has already rejected empty text.
+        /// No checks happen here; the caller has already rejected empty text and text over
+        /// maxLength.
         /// </summary>
         private void exectueSend(string strMsg)
         {
